The annotation CSV export can only separate fields with commas. In regions where the comma is the decimal mark, spreadsheet programs usually expect semicolons, so an exported file often opens with every line crammed into one column. Users who feed the file to tab- or bar-separated tooling have the same problem.

I want callers to be able to pick the field delimiter from a small safe set: comma, semicolon, tab or vertical bar. Text must still be quoted correctly for whichever delimiter is chosen. The default must produce exactly the output the exporter writes today, and any unsupported delimiter should be rejected up front.

Today the comma is hard-wired in three places that have to agree. The `Header` constant spells the column names with commas. `FormatRow` joins its six fields with `string.Join(',', ...)`. `Escape` decides whether to quote a value by looking for `','`, `'"'`, `'\r'` and `'\n'`. There is no way to ask for anything else. The class summary promises RFC 4180 CSV, and that format is fine for many consumers. But a comma-only file is awkward wherever the user's spreadsheet locale treats `;` as the list separator. The numeric fields are already protected from culture: they are formatted with `"R"` and `CultureInfo.InvariantCulture`, so they always use `'.'`. The only missing piece is the separator itself.

I want the delimiter to be a property of the exporter instance, fixed at construction. The program builds the exporter once with `new AnnotationCsvExporter()` and hands it to the annotations pane. The tests construct it the same way and call `ExportAsync(path, rows, progress, token)`. So the parameterless constructor has to keep working and keep meaning comma. `ExportAsync` also belongs to `IAnnotationCsvExporter`, so adding a parameter there would ripple into the interface and every implementation. A second constructor taking a `char`, chained from the parameterless one with a public default of `','`, keeps the interface as it is and leaves existing callers byte-for-byte unchanged.

I restrict the choice to a fixed set: comma, semicolon, tab and vertical bar. An open-ended `char` would be dangerous. A delimiter of `'.'`, `'-'`, `'+'`, `'E'` or a digit would collide with what `"R"` can emit for a double, for example `-1.5E-05`, `NaN` or `Infinity`. The numbers are deliberately never escaped, so such a delimiter would silently split a numeric field. A delimiter of `'"'`, `'\r'` or `'\n'` would break the quoting rules themselves. None of the four allowed characters can appear in an invariant `"R"` number or in the fixed words `duration`, `point`, `user` and `recording`. That leaves the two text fields as the only ones that need escaping, which is already how `FormatRow` treats them. Anything outside the set throws `ArgumentOutOfRangeException` from the constructor, so a bad value fails before any file is opened rather than midway through an export.

The header stays the public `Header` constant in its comma form, because the tests build their expected content from `AnnotationCsvExporter.Header`. For the written header I replace the commas with the chosen delimiter. None of the column names contain a comma, so `Header.Replace(',', _delimiter)` is exact. For the comma default it returns the same text, so no special case is needed. I still keep the column-order note on the constant and add a line saying the commas are swapped for the configured delimiter.

`FormatRow` is internal and static, and something in the test project may call it directly. So I keep the one-argument form and have it forward to a new overload taking the delimiter, with the comma as the default. The loop calls the two-argument form with the instance's delimiter. `string.Join` has a `char` separator overload, so the join only swaps its literal for the parameter. `Escape` gains the delimiter parameter, and its search set becomes the delimiter plus quote, CR and LF. The doubling of inner quotes and the wrapping are unchanged.

Quoting now follows the delimiter, not the comma. With a semicolon delimiter, a text containing a comma is left bare, which is correct: a comma is an ordinary character in that dialect. A text containing a semicolon gets quoted. Quotes and line breaks are always quoted, whatever the delimiter. For the comma default the search set is exactly `[',', '"', '\r', '\n']`, as it is today, so default output cannot drift.

Take a row with identity `u1`, onset 1.5, duration 0, a point event, text `note; late`, and a user annotation. Today it formats as `u1,1.5,0,point,note; late,user`. With the default it still does. With the semicolon delimiter it becomes `u1;1.5;0;point;"note; late";user`, and the header becomes `identity;onset_seconds;duration_seconds;event_kind;text;provenance`. A second example is text `a,b` with a tab delimiter. Today it is emitted as `"a,b"`. Under tab it goes out unquoted as `a,b`, and its neighbours are tab-separated. A text `a"b,c` with the semicolon delimiter still needs quoting because of the quote, giving `"a""b,c"`.

Several things stay as they are. Progress reporting still fires every 128 rows, at the last row and once after publishing. The atomic destination, the overwrite policy, UTF-8 without BOM, the flush-before-publish order and the result type are untouched. Line endings still come from `WriteLineAsync`. Whether to force CRLF is a separate question, and tying it to this change would alter today's default output.

The comments have to follow the code. The file header says `FormatRow` produces comma-joined fields and that `Escape` quotes on a comma. Both become "the configured delimiter, a comma by default". The class summary should mention that the delimiter is configurable. The comment in `FormatRow` about the invariant culture gains a clause saying no supported delimiter can appear in a formatted number, since that is now the reason the numeric fields are safe.

Tests should pin down four things. First, the parameterless constructor produces exactly today's content, header plus rows. Second, a semicolon exporter writes the semicolon header and quotes `note; late` but not `a,b`. Third, a tab exporter separates fields with `\t`. Fourth, constructing with `'.'` or `'"'` throws `ArgumentOutOfRangeException` naming `delimiter`. A round-trip check that a quote inside text is still doubled under a non-comma delimiter would also guard the escape path.

@@ -2,9 +2,9 @@
  * Exports annotation rows to a CSV file by opening an output session on the destination with
  * overwrite allowed. It then streams a header and one formatted line per row through a UTF-8
  * writer, and publishes the session once every line is flushed. ExportAsync drives the loop,
- * FormatRow turns one row into six comma-joined fields, and Escape quotes a text field only when
- * it holds a comma, quote or line break. Progress is reported every 128 rows, at the last row, and
- * once more after publishing.
+ * FormatRow turns one row into six fields joined by the configured delimiter (a comma by default),
+ * and Escape quotes a text field only when it holds that delimiter, a quote or a line break.
+ * Progress is reported every 128 rows, at the last row, and once more after publishing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,15 @@
 namespace EDFStudio.App.Services;
 
 /// <summary>
-/// Writes <see cref="AnnotationExportRow"/> rows as RFC 4180 CSV. The loop
-/// here is plain escaping and writing.
+/// Writes <see cref="AnnotationExportRow"/> rows as RFC 4180 CSV, or as the same format with a
+/// semicolon, tab or vertical bar in place of the comma. The loop here is plain escaping and
+/// writing.
 /// </summary>
 public sealed class AnnotationCsvExporter : IAnnotationCsvExporter
 {
     /// <summary>
-    /// Column order here must stay in step with the field order built in FormatRow.
+    /// Column order here must stay in step with the field order built in FormatRow. The header is
+    /// written with its commas replaced by the configured delimiter.
     /// </summary>
     public const string Header = "identity,onset_seconds,duration_seconds,event_kind,text,provenance";
 
@@ -32,6 +34,33 @@
     /// For 300 rows, progress is reported at 128, 256 and 300, then 300 again after publishing.
     /// </summary>
     private const int ProgressBatchRows = 128;
+
+    /// <summary>
+    /// The delimiter used by the parameterless constructor.
+    /// </summary>
+    public const char DefaultDelimiter = ',';
+
+    private const string SupportedDelimiters = ",;\t|";
+
+    private readonly char _delimiter;
+
+    public AnnotationCsvExporter()
+        : this(DefaultDelimiter)
+    {
+    }
+
+    /// <summary>
+    /// Creates an exporter that separates fields with <paramref name="delimiter"/>, which must be a
+    /// comma, semicolon, tab or vertical bar. None of these can appear in a formatted number, so
+    /// only the text fields ever need quoting.
+    /// </summary>
+    public AnnotationCsvExporter(char delimiter)
+    {
+        if (SupportedDelimiters.IndexOf(delimiter) < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(delimiter), delimiter, "The delimiter must be a comma, semicolon, tab or vertical bar.");
+        _delimiter = delimiter;
+    }
 
     public async Task<AnnotationExportResult> ExportAsync(
         string destinationPath,
@@ -52,11 +81,12 @@
         await using StreamWriter writer = new(
             session.Stream, ExportFormatting.Utf8WithoutBom, bufferSize: 65536, leaveOpen: true);
 
-        await writer.WriteLineAsync(Header.AsMemory(), cancellationToken);
+        // Header holds the comma form; no column name contains a comma, so swapping them is exact.
+        await writer.WriteLineAsync(Header.Replace(',', _delimiter).AsMemory(), cancellationToken);
         for (int i = 0; i < rows.Count; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            await writer.WriteLineAsync(FormatRow(rows[i]).AsMemory(), cancellationToken);
+            await writer.WriteLineAsync(FormatRow(rows[i], _delimiter).AsMemory(), cancellationToken);
             int completed = i + 1;
             if (completed % ProgressBatchRows == 0 || completed == rows.Count)
                 progress?.Report(new AnnotationExportProgress(completed, rows.Count));
@@ -72,22 +102,25 @@
         return new AnnotationExportResult(rows.Count);
     }
 
-    internal static string FormatRow(AnnotationExportRow row)
+    internal static string FormatRow(AnnotationExportRow row) => FormatRow(row, DefaultDelimiter);
+
+    internal static string FormatRow(AnnotationExportRow row, char delimiter)
     {
         // The "R" format with the invariant culture round-trips doubles and always uses '.' as the
-        // decimal mark, so a culture's comma decimal mark cannot split a field.
-        return string.Join(',',
-            Escape(row.StableIdentity),
+        // decimal mark, so a culture's comma decimal mark cannot split a field, and no supported
+        // delimiter ever appears in a formatted number.
+        return string.Join(delimiter,
+            Escape(row.StableIdentity, delimiter),
             row.OnsetSeconds.ToString("R", CultureInfo.InvariantCulture),
             row.DurationSeconds.ToString("R", CultureInfo.InvariantCulture),
             row.IsDurationEvent ? "duration" : "point",
-            Escape(row.Text),
+            Escape(row.Text, delimiter),
             row.IsUserAnnotation ? "user" : "recording");
     }
 
-    private static string Escape(string value)
+    private static string Escape(string value, char delimiter)
     {
-        if (value.IndexOfAny([',', '"', '\r', '\n']) < 0)
+        if (value.IndexOfAny([delimiter, '"', '\r', '\n']) < 0)
             return value;
 
         // Example: a"b,c becomes "a""b,c", with the inner quote doubled and the whole value
